Hit scan weapons do not show the same beams to every player. Position spread comes out the same for everyone, but each machine rolls the reach of each beam for itself, so one player can see a beam touch a target that it misses on another screen. A weapon whose hit scan accuracy is larger than its hit scan length can also roll a negative reach and fire backwards. All clients should get the same beams for a shot, and a beam should never reach behind the shooter. What is sent over the network must stay as it is.

The trouble sits in how the reach of a beam is chosen. calculateHitScanRange returns HitScanLength plus HitScanAccuracy times 2.0f times UnityEngine.Random.value minus 0.5f, and that generator belongs to whichever process runs the method. instantiateMultipleHitscanProjectiles runs on the master client, which passes the call to PhotonTargets.Others, so it also runs on each of them. Every one of those runs then calls calculateTargetFromDirection for each projectile, and every call makes a fresh local roll.

What makes this stand out is that the same loop already takes care over position spread. It builds a System.Random from a_photonIds[0], and since the ids travel with the call, everybody draws the same r1 and r2 and puts the projectiles in the same places. The velocity set a moment later ignores that generator. So the start of each beam is agreed and its far end is not.

Take a weapon with a hit scan length of 50 and an accuracy of 10. If the master client happens to roll 0.1, its beam gets 50 + 20 * (0.1 - 0.5), which is 42. If another client rolls 0.9 for the same projectile, it gets 58. That is a difference of 16 for one beam of one shot. The velocity is passed with false as its second argument, which probably means that it is not sent on to the others, so I assume nothing corrects the difference afterwards.

The second fault is in the same formula. Nothing stops the accuracy from exceeding the length. With a length of 5 and an accuracy of 20, a roll of 0.1 gives 5 + 40 * (0.1 - 0.5), which is -11. A negative radius handed to polarToCartesian should give a point on the opposite side, so the beam points away from the aim.

That negative value also reaches aimAndShoot. It rolls a range only to get a vector, normalises it and moves a_position by m_projectileCreationDistance along it. The size of the roll is lost in the normalising, but its sign is not, so a negative roll puts the muzzle behind the shooter and runs the Environment linecast the wrong way. When Accuracy is 0.0f the method even rolls a second range into targetPosition, which the following call to shoot does not use. Aiming has no business rolling a reach at all.

The natural cure is to let the reach come from the generator that already settles the spread. The ids are the same on every machine, and so is the seed. I considered sending the rolled ranges along with the call, but that changes the arguments of an RPC, which every client in a room has to agree on, and the seed already carries everything needed. I also considered seeding UnityEngine.Random from the id, but that generator is global, and resetting it on each shot would disturb anything else that draws from it.

I want the whole shot worked out in one place before any projectile is touched. calculateBeams takes the position, the direction, the seed and the number of beams, and returns a small struct per beam with its starting position and its velocity. Apart from the weapon's own settings it depends on nothing else, so the claim that all clients agree can be checked by reading one method. The loop over the projectiles then only hands the results over.

The order of the draws matters. Today the loop draws r1 and r2 for the first projectile, then for the second, and so on. If I drew a range between those pairs, every projectile after the first would land somewhere else for the same ids. So calculateBeams goes through all the spread offsets first and all the ranges afterwards. For a given set of ids the spread positions are therefore exactly what they are now. Without position spread no offsets are drawn, and the ranges start from the first number of the generator.

For the negative reach I prefer to bound the interval, not the result. Clamping a finished roll at zero would pile up many beams of exactly zero length: in the 5 and 20 example the roll runs from -15 to 25, so three eighths of all beams would collapse. With a minimum of zero and a maximum of 25, and an even draw between them, a roll of 0.1 gives 2.5 and the beams stay varied. For the ordinary weapon the interval is 40 to 60, and a roll of 0.1 still gives 42, so nothing about its distribution moves.

The present formula treats a negative accuracy just like a positive one, because the deviation is symmetric around the length. I take the absolute value when working out the two bounds, so such a weapon keeps the same spread of ranges and the minimum cannot end up above the maximum. The maximum is held at zero or more too, so that a nonsensical length cannot turn the beam around through the other bound.

In aimAndShoot I use the maximum range to get the direction and normalise it as before. The check against Vector2.zero stays meaningful: a weapon with neither length nor accuracy still skips the muzzle offset, the linecast and the distortion, as it does today. Otherwise the vector points along the aim every time. The distortion by Accuracy still applies only when Accuracy is not 0.0f, and it still comes after the linecast.

Each beam of a shot keeps a reach of its own, as it has now. It would be simpler to roll one range per shot, but a weapon that fires several projectiles would visibly lose its ragged edge, and nobody needs that for the clients to agree. Likewise setPosition is still called only when PositionSpread is not 0, so projectiles without spread stay wherever their creation puts them.

There are limits to what this guarantees. The clients must hold the same length, accuracy and position spread when the shot arrives. The accuracy setter forwards its value from the master client once m_pastFirstLoad is set, and before that the values probably come from the weapon script that each client loads. The other assumption is that System.Random yields the same sequence for the same seed on every client, which the spread already depends on. The descriptions of the accuracy should also say what it really is, namely the largest deviation from the length, since the name suggests the reverse.

A test should fix the ids and a weapon with length 50 and accuracy 10, create the projectiles twice with UnityEngine.Random in a different state each time, and expect identical velocities with a reach from 40 to 60. A second should use length 5 and accuracy 20 over many seeds and expect no velocity that points against the aim. A third should turn on position spread and compare the positions with those that come from drawing r1 and r2 in turn from the same seed, to pin the draw order. What callers do is untouched: LoadedWeapon still tests for HitScanWeapon and WeaponCreator still adds it as a component.

@@ -7,9 +7,11 @@
 public class HitScanWeapon : Weapon
 {
 	/// <summary>
-	/// Gets or sets the hit scan accuracy of the weapon.
-	/// </summary>
-	/// <value>The hit scan accuracy.</value>
+	/// Gets or sets the hit scan accuracy of the weapon. This is the most that
+	/// the reach of a beam can differ from the hit scan length in either direction,
+	/// so zero gives every beam the same reach.
+	/// </summary>
+	/// <value>The hit scan accuracy, in the unit of the hit scan length.</value>
 	public float HitScanAccuracy
 	{
 		get;
@@ -24,6 +26,34 @@
 	{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// Gets the shortest reach a beam can have. It is never below zero, because
+	/// a negative reach would turn the beam around.
+	/// </summary>
+	/// <value>The shortest reach of a beam.</value>
+	private float MinimumHitScanRange
+	{
+		get { return Mathf.Max(0.0f, HitScanLength - Mathf.Abs(HitScanAccuracy)); }
+	}
+
+	/// <summary>
+	/// Gets the furthest reach a beam can have. It is never below zero.
+	/// </summary>
+	/// <value>The furthest reach of a beam.</value>
+	private float MaximumHitScanRange
+	{
+		get { return Mathf.Max(0.0f, HitScanLength + Mathf.Abs(HitScanAccuracy)); }
+	}
+
+	/// <summary>
+	/// Where a single beam of a shot starts and how far it goes.
+	/// </summary>
+	private struct HitScanBeam
+	{
+		public Vector2 Position;
+		public Vector2 Velocity;
 	}
 
 	/**
@@ -47,18 +77,17 @@
 			}
 		}
 		
-		Vector2 targetPosition = calculateTargetFromDirection(a_direction);
-		
-		
-		if(!targetPosition.Equals(Vector2.zero))
+		// Only the direction matters here. The reach of each beam is settled
+		// when the projectiles are created, so that all clients agree on it.
+		Vector2 aimDirection = calculateTargetFromDirection(a_direction, MaximumHitScanRange).normalized;
+		
+		if(!aimDirection.Equals(Vector2.zero))
 		{
 			Vector2 originalPosition = a_position;
-			a_position += targetPosition.normalized*m_projectileCreationDistance;
+			a_position += aimDirection*m_projectileCreationDistance;
 			if(Physics.Linecast(originalPosition, a_position, LayerMask.GetMask("Environment")))
 				return false;
-			if(Accuracy == 0.0f)
-				targetPosition = targetPosition.normalized * calculateHitScanRange();
-			else
+			if(Accuracy != 0.0f)
 				GameMathHelper.getInstance().distortDirection(ref a_direction, Accuracy);
 		}
 		shoot(a_position, a_direction);
@@ -78,7 +107,8 @@
 		HitScanLength = a_length;
 	}
 	/**
-	 * @param a_accuracy the hit scan accuracy
+	 * @param a_accuracy the most that the reach of a beam can differ
+	 * from the hit scan length
 	 */
 	[RPC]
 	public void setHitScanAccuracy(float a_accuracy)
@@ -100,20 +130,68 @@
 	}
 
 	/**
-	 * @return a range for the hit scan
-	 */
-	private float calculateHitScanRange()
-	{
-		return HitScanLength + HitScanAccuracy*2.0f*(UnityEngine.Random.value - 0.5f);
+	 * @param a_rng the generator of the shot
+	 * 
+	 * @return a range for a single beam, between the shortest
+	 * and the furthest reach of the weapon
+	 */
+	private float calculateHitScanRange(System.Random a_rng)
+	{
+		float minimumRange = MinimumHitScanRange;
+		return minimumRange + (MaximumHitScanRange - minimumRange)*(float)a_rng.NextDouble();
 	}
 	
 	/**
 	 * @return a target which is along the direction specified
 	 * with the range specified
 	 */
-	private Vector2 calculateTargetFromDirection(float a_direction)
-	{
-		return GameMathHelper.getInstance().polarToCartesian(a_direction, calculateHitScanRange());
+	private Vector2 calculateTargetFromDirection(float a_direction, float a_range)
+	{
+		return GameMathHelper.getInstance().polarToCartesian(a_direction, a_range);
+	}
+	
+	/**
+	 * @param a_rng the generator of the shot
+	 * 
+	 * @return a random offset within the position spread
+	 */
+	private Vector2 calculateSpreadOffset(System.Random a_rng)
+	{
+		double r1 = a_rng.NextDouble() * Math.PI * 2;
+		double r2 = a_rng.NextDouble() * PositionSpread;
+		
+		return new Vector2((float)(Math.Cos(r1) * r2), (float)(Math.Sin(r1) * r2));
+	}
+	
+	/**
+	 * Works out all beams of one shot. The same arguments always give
+	 * the same beams, whichever client asks for them.
+	 * 
+	 * @param a_position the position where the shot originates.
+	 * @param a_direction is the direction.
+	 * @param a_seed the seed which all clients share for this shot.
+	 * @param a_count the number of beams.
+	 * 
+	 * @return the beams of the shot
+	 */
+	private HitScanBeam[] calculateBeams(Vector2 a_position, float a_direction, int a_seed, int a_count)
+	{
+		System.Random rng = new System.Random(a_seed);
+		HitScanBeam[] beams = new HitScanBeam[a_count];
+		
+		// All offsets are drawn before the first range, so the ranges
+		// have no influence on where the beams start.
+		for(int i = 0; i < a_count; i++)
+		{
+			beams[i].Position = a_position;
+			if( PositionSpread != 0 )
+				beams[i].Position += calculateSpreadOffset(rng);
+		}
+		
+		for(int i = 0; i < a_count; i++)
+			beams[i].Velocity = calculateTargetFromDirection(a_direction, calculateHitScanRange(rng));
+		
+		return beams;
 	}
 	
 	[RPC]
@@ -166,9 +244,18 @@
 		}
 	}
 	
+	/**
+	 * Creates the projectiles of one shot on every client.
+	 * 
+	 * @param a_photonIds the ids of the projectiles, the first one also
+	 * seeds the spread and the reach of the beams.
+	 * 
+	 * @return the projectiles, or null if the projectile could not be found
+	 */
 	[RPC]
 	protected Projectile[] instantiateMultipleHitscanProjectiles(Vector2 a_position, float a_direction, int[] a_photonIds, float a_creationTime)
 	{
+		// The ids are all the others need to work out the very same beams.
 		if(PhotonNetwork.isMasterClient)
 			photonView.RPC("instantiateMultipleHitscanProjectiles", PhotonTargets.Others, a_position, a_direction, a_photonIds, a_creationTime);
 		
@@ -176,18 +263,13 @@
 		
 		if(instantiatedProjectiles != null)
 		{
-			System.Random rng = new System.Random(a_photonIds[0]);
-			for(int i = 0; i < a_photonIds.Length; i++)
+			HitScanBeam[] beams = calculateBeams(a_position, a_direction, a_photonIds[0], a_photonIds.Length);
+			for(int i = 0; i < beams.Length; i++)
 			{
 				if( PositionSpread != 0 )
-				{
-					double r1 = rng.NextDouble() * Math.PI * 2;
-					double r2 = rng.NextDouble() * PositionSpread;
-					
-					instantiatedProjectiles[i].setPosition(a_position + new Vector2((float)(Math.Cos(r1) * r2), (float)(Math.Sin(r1) * r2)));
-				}
+					instantiatedProjectiles[i].setPosition(beams[i].Position);
 				
-				instantiatedProjectiles[i].setVelocity(calculateTargetFromDirection(a_direction), false);
+				instantiatedProjectiles[i].setVelocity(beams[i].Velocity, false);
 				
 				if(PhotonNetwork.isMasterClient)
 					instantiatedProjectiles[i].create(a_creationTime);
